The random company name button on the new game screen can come up with the exact same name it just showed. Each request for company_name draws a fresh pair of words with no memory of the last result, so a click sometimes appears to do nothing. "Dream" is also listed twice in the first word list, which makes names starting with it twice as likely as any other and adds to the repeats. Consecutive requests should always give a visibly different name, and every first word should be equally likely.

Today the company_name branch of GetString builds two arrays of words and joins one random entry from each with a space. The indices come from Random.Range with int bounds, so they run from 0 to Length-1. Nothing records the last result. The new game panel calls GetString("company_name") from the random button's click listener and writes the result straight into the label. When the draw repeats, the label text does not change and the button looks broken.

The odds of a repeat are small but real, and they are uneven. The first list holds 19 entries and the second holds 15. "Aroma" sits only at index 0, so after "Aroma Coffee" the next call returns "Aroma Coffee" again with probability 1/19 × 1/15, which is 1/285. "Dream" appears twice in the first list, so after "Dream Coffee" the chance of the same name is 2/285. The duplicate entry also means the list offers only 18 distinct first words while weighting one of them double. That looks like an accident, not a deliberate choice.

I want the generator to remember the name it last returned and draw again whenever a new pair matches it. GetString is static and the class holds no state. The smallest fitting addition is a private static string that holds the previous company name. It starts as null, so the very first call can never match it and behaves exactly as before.

Another option the code suggests is to remember the two indices and redraw only the first word when it repeats. That would also prevent a repeat. But it would block "Aroma Club" after "Aroma Coffee", which is a perfectly different name, and it would skew the distribution further. Comparing whole strings is simpler and matches what the player actually sees. I also considered leaving the job to the caller. But the panel would then need its own loop, and any other place that asks for a company name would need to repeat it. The file's own comment already tells callers that each call draws a new pair, so the guarantee belongs here.

The redraw loop needs a bound. With 18 distinct first words and 15 second words there are 270 combinations, so one redraw almost always suffices. If the lists were ever trimmed to a single word each, though, an unbounded loop would spin forever. I cap it at 10 attempts. After that it accepts whatever it has, which is only likely when the lists hold almost no combinations. Removing the second "Dream" makes every first word equally likely. It does not change which names can be produced.

Examples. Say the previous call returned "Aroma Coffee" and the next draw is again indices 0 and 2. Today "Aroma Coffee" is returned a second time. With the change, the loop sees the candidate equals lastCompanyName and draws again, for instance "Steamy Mug", which is returned and stored. On a first call the stored value is null, a draw of indices 0 and 2 gives "Aroma Coffee" in both versions, and that string becomes the remembered name. The index comment in the block stays true, since "Aroma" is still at 0 and "Coffee" still at 2.

Other keys are untouched. DAY and PTC still map to "Day" and "ptc". Tooltip lookups still return their texts or the key itself. The empty descriptions stay empty, so the tooltip's empty check behaves the same. The remembered name lives only in memory for the running session and is not saved anywhere. Two comments become stale and need mending. The file header says only company_name varies between calls and should now say it never repeats the previous result. The note inside the branch says a new pair is drawn on every call, and it should explain the redraw while still advising callers to store a name they need to show again.

A test should call GetString("company_name") many times in a row and assert that no result equals the one before it. It should also check that every result is one first word, a space, and one second word from the lists. Checking that the first word of each result is one of the 18 distinct entries would pin the removal of the duplicate.

@@ -1,12 +1,17 @@
 /*
  * Maps a text key to the display string shown in the UI. Each key is compared in its own if
  * statement, and a key matching none comes back unchanged, so a missing entry shows the key
- * itself. Only company_name varies between calls, producing a random name.
+ * itself. Only company_name varies between calls, producing a random name that never repeats
+ * the name returned by the previous company_name call.
  */
 using UnityEngine;
 
 public class Lang : MonoBehaviour
 {
+    // Last name produced for company_name, so the next call can avoid returning it again.
+    // Starts as null, so the first call never matches it.
+    private static string lastCompanyName;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,17 +27,26 @@
     public static string GetString(string name) {
         string lang = name;
 
-        // A new random pair is drawn on every call, so store the result if the same name must
-        // appear again.
+        // A new random pair is drawn on every call, and a pair equal to the previous result is
+        // drawn again, so store the result if the same name must appear again.
         if(name == "company_name") {
             string[] word1 = new string[] { "Aroma", "Grinders", "Steamy", "Steaming", "Baristas", "The Busy", "HuggaMug",
                                 "Impresso","Dream", "Wake Up", "Grind", "Expresso", "Ground Up", "The Family",
-                                "Cup of", "The Steam", "Yo Yo", "Spiced", "Dream" };
+                                "Cup of", "The Steam", "Yo Yo", "Spiced" };
             string[] word2 = new string[] { "Club", "Barista", "Coffee", "Cafe", "Room", "Bean",
                                 "Cream", "Express", "Train", "Ground", "Joe", "Mug", "Mugs", "Cup", "Yourself" };
             // With int arguments, Random.Range excludes the upper bound, so indices run from 0 to
             // Length-1. For example, indices 0 and 2 give "Aroma Coffee".
-            lang = word1[Random.Range(0, word1.Length)] + " " + word2[Random.Range(0, word2.Length)];
+            // Redraw while the pair matches the previous result. The attempt limit only matters
+            // if the lists ever hold so few combinations that a different name is unlikely.
+            string candidate;
+            int attempts = 0;
+            do {
+                candidate = word1[Random.Range(0, word1.Length)] + " " + word2[Random.Range(0, word2.Length)];
+                attempts++;
+            } while (candidate == lastCompanyName && attempts < 10);
+            lastCompanyName = candidate;
+            lang = candidate;
         }
         if (name == "lot_size") {
             // These strings use Unity rich text tags such as color and b, plus a carriage return
